Url returns null both when the geocoder finds nothing for an address and when it finds several matches, so a caller cannot tell a bad address from one that is only ambiguous. An ambiguous address can never be shown on a map either, even if the first match would be good enough.

Let callers opt in to mapping the first of several matches through a UseFirstMatch property, which is off by default. Also let them read the number of matches of the last lookup from MatchCount after Url returns. Callers that set nothing must get the same maps as today.

Url builds a map only when geocodeResponse.Results.Length == 1. Every other length falls through, and the method returns the url variable as it stands, which is null. The comment above that condition says so openly for ambiguous addresses, and the summary of the method lists no match, several matches and a thrown exception as three causes of the same null.

That is a sound default, because it avoids putting a marker on the wrong town. The trouble is that the caller learns nothing about the reason. IsMap is false for an unknown address and equally false for an address that matches two places. A form that wants to say "please add the city" in one case and "address not found" in the other has no value to base that on. The length is known inside the method and is thrown away after the comparison.

The second gap is that the strict rule cannot be relaxed. A street name without a postcode may well give several matches of which the first is good enough for an overview map. The code already takes element 0 with GetValue(0) once the condition holds, so mapping the first match needs no new selection logic. Only the condition stands in the way.

I therefore want two public properties beside Zoom and Size. UseFirstMatch is a plain bool that the caller sets beforehand, in the same way as the map settings. MatchCount is an int with a private setter, because it is a result of the lookup and a caller has no reason to write it. The header says that callers read the coordinates and IsMap from the object after Url returns, so reporting the count there follows the existing convention.

I considered an extra parameter on Url instead of UseFirstMatch. It would suit a per-call choice, but this class takes its other options as properties, and the count would still need a place on the object. Returning a list of candidates is another possibility, yet it would mean a second result type and a picker in the user interface, which is far more than this gap calls for. Always taking the first match is out of the question, since it would silently change what present callers get.

Take an address for which the geocoder returns three results. Under the present lines, 3 == 1 is false, so Url returns null and IsMap stays false. Under the new lines, MatchCount becomes 3. With UseFirstMatch left at false the outcome is still null and IsMap is still false, but the caller can now see that the address was ambiguous. With UseFirstMatch set to true, the block runs and GetValue(0) supplies the first of the three results for the map.

The other lengths do not depend on the option. With one result, the present condition is true, and the new check returns MatchCount == 1, which is also true, so the same element is used whatever UseFirstMatch says. With no results, MatchCount is 0 and the check returns false even when UseFirstMatch is true. That case matters, because GetValue(0) on an empty array would throw. I put the decision in a small private method, HasUsableMatch, so that the rule for several matches and the rule for one match can be read separately.

MatchCount needs the same care as IsMap when an object is used for several lookups. IsMap is reset before the request is built, so that an earlier success does not leak into a later failure. I reset MatchCount to 0 in the same place and assign it only after GetResponse has returned. If the request throws, the count is therefore 0 and not the number from the previous address. This means that 0 covers both an empty answer and a failed request, and the documentation of the property should say so.

Four existing comments become incomplete with the option and have to follow it. The header describes a map only for exactly one match, the summary of Url says that several matches always give null, the comment at the reset says that an ambiguous lookup reports false, and the comment above the condition says that ambiguous addresses yield no map. I also want the summary to point out that a map may rest on a guess when MatchCount is above 1, since a caller that opts in will probably want to warn the user.

Tests should pin down the lengths 0, 1 and 3 with UseFirstMatch both off and on, checking the null result, IsMap and MatchCount each time. One more case should run a successful lookup followed by a failing one on the same object and expect a MatchCount of 0. Because GeocodingService.GetResponse is called statically, these probably have to be manual or integration checks, although the rule in HasUsableMatch is simple enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Geocodes a free-text address through the Google Geocoding API and, when the lookup yields
- * exactly one match, builds a static map URL centred on it with a green marker. A wait box is
- * shown while the request runs. The coordinates and the IsMap flag are left on the object for
- * callers to read after Url returns. Zoom and Size must be set beforehand, since they are copied
- * into the map request.
+ * exactly one match, builds a static map URL centred on it with a green marker. When the lookup
+ * yields several matches, a map is built only if UseFirstMatch is set, and then for the first of
+ * them. A wait box is shown while the request runs. The coordinates, the IsMap flag and
+ * MatchCount are left on the object for callers to read after Url returns. Zoom and Size must be
+ * set beforehand, since they are copied into the map request.
  */
 using System;
 using Jalsanex.Base;
@@ -30,8 +31,21 @@
         public int Zoom { get; set; }
         public string Size { get; set; }
         /// <summary>
-        /// Returns null when the geocoder finds no match or several matches, or when any step
-        /// throws.
+        /// When true, an address with several matches is mapped at the first one that the
+        /// geocoder returns. The default is false, so that an ambiguous address yields no map.
+        /// Set it before calling Url.
+        /// </summary>
+        public bool UseFirstMatch { get; set; }
+        /// <summary>
+        /// Number of matches that the geocoder returned in the last call of Url. It is 0 when
+        /// nothing was found, and also when the request failed before an answer arrived.
+        /// A value above 1 means that the address was ambiguous.
+        /// </summary>
+        public int MatchCount { get; private set; }
+        /// <summary>
+        /// Returns null when the geocoder finds no match, when it finds several matches and
+        /// UseFirstMatch is false, or when any step throws. If a map is returned while
+        /// MatchCount is above 1, it shows only the first of several possible places.
         /// </summary>
         public Uri Url(string Address)
         {
@@ -44,9 +58,10 @@
             {
                 string lat = string.Empty;
                 string lon = string.Empty;
-                // Reset first so that a failed or ambiguous lookup reports false rather than the
-                // result of an earlier call.
+                // Reset first so that a lookup that fails or yields no map does not keep the flag
+                // or the match count of an earlier call.
                 IsMap = false;
+                MatchCount = 0;
 
                 //Specifies a request to send to the Google Geocoding API.
                 GeocodingRequest geocodeRequest = new GeocodingRequest();
@@ -56,8 +71,11 @@
                 //Creates a service client object to the Google Geocoding API.
                 GeocodingResponse geocodeResponse = GeocodingService.GetResponse(geocodeRequest);
 
-                // Ambiguous addresses with more than one match fall through and yield no map.
-                if (geocodeResponse.Results.Length == 1)
+                MatchCount = geocodeResponse.Results.Length;
+
+                // Ambiguous addresses with more than one match fall through and yield no map,
+                // unless UseFirstMatch asks for the first of them.
+                if (HasUsableMatch())
                 {
                     //Gets the result value as a Geocode Result object from the Google Geocoding API response.
                     GeocodingResult geocodeResult = (GeocodingResult)geocodeResponse.Results.GetValue(0);
@@ -97,5 +115,19 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Tells whether the first match of the last lookup may be mapped. A single match always
+        /// may, several matches only when the caller has set UseFirstMatch.
+        /// </summary>
+        private bool HasUsableMatch()
+        {
+            if (MatchCount > 1)
+            {
+                return UseFirstMatch;
+            }
+
+            return MatchCount == 1;
+        }
     }
 }
